The cannon's carriage display logic is copied in several places. The turn-state setter repeats the same pair of activate and deactivate calls in each of its three cases, with the left and right mirroring written out twice. `Start` and `OnResetDone` hand-copy the centre-carriage pair as well. `CalkAngleShotting` also reads the current side into a local it always overwrites, and tests the sign before the ±0.4 threshold for no reason. Any change to how a carriage side is shown has to be made in several places today. The behaviour should stay exactly the same, with the carriage display defined in one place.

Today the `TurnState_` setter first checks whether the side changed and, if so, stores it. It then switches over three cases. Each case sets the centre and side carriage objects active or inactive. The left case then sets `m_CarriageSide`'s local scale to the negative absolute X. The right case sets it to the positive absolute X, inside an extra braced block with its own `num` local. Both cases keep Y and force Z to 1. The centre and side pairs differ between cases only in whether the centre carriage is the one shown. Left and right differ only in the sign of X.

The same pair also appears outside the setter. `Start` shows the centre carriage and hides the side one with two lines. `OnResetDone` repeats those two lines on purpose, because it wants the centre look without updating `_turnState`. Its comment explains that the change check in the setter then still compares against the previous side. I must keep that exact property. So `OnResetDone` cannot simply assign `TurnState_`. It needs to share the display code, not the state change.

That points to one private method that takes a `GunSide` and only changes what is shown. It activates the centre carriage when the side is `centr` and the side carriage otherwise. For a non-centre side it rewrites the side carriage's X scale: negative absolute for left, positive absolute for right. The setter keeps its guard and assignment and then calls this method. `Start` and `OnResetDone` call it with `GunSide.centr`. The centre path never touches the scale, which matches what `Start` and `OnResetDone` do now. Neither of them changes the scale today.

I considered making `Start` and `OnResetDone` go through the setter, but that fails in both places. `_turnState` starts as `centr`, so assigning `centr` in `Start` would be swallowed by the change check and the carriage objects would keep whatever state the scene gave them. In `OnResetDone` it would update `_turnState`, which is the exact thing the comment there says must not happen. A separate display method that leaves state alone is the only option that keeps both callers' behaviour.

The order of calls inside each path stays the same. The activation pair still runs before the scale write, and the scale is still computed from the current X magnitude and the current Y. I can read `localScale` through one cached `Transform` for the side carriage. That is the same object `m_CarriageSide.gameObject.transform` returned in every expression before. The comment about mirroring moves with the scale code, and it stays true word for word.

Here is an example. Suppose the side carriage has X scale 1.2 and the side changes to left. Today the left case activates the side carriage and writes X as 0 minus the absolute of 1.2, which is -1.2. The new method computes `num` as 1.2 and writes `0f - num`, also -1.2. A later change to right writes the absolute of -1.2, which is 1.2, both before and after. A change back to centre activates the centre carriage and deactivates the side carriage. In both versions it leaves the mirrored scale untouched, ready for the next side.

In `CalkAngleShotting`, the selection first copies `TurnState_` into `eTurnState_`, but every branch of the following if/else overwrites it, so that read serves no purpose. The tests `num > 0f && num > 0.4f` and `num < 0f && num < -0.4f` reduce exactly to `num > 0.4f` and `num < -0.4f`. I can assign `TurnState_` directly in each branch. The thresholds and strictness stay the same. With `num` at 0.45 the gun still turns right. At exactly 0.4 or -0.4, and anything between, it still selects centre. At -0.48, the clamp limit, it still turns left. The comment above the block still describes this correctly.

Because the setter still guards on a change, assigning the same side every aiming frame still does nothing after the first time. The comment at the top of the setter stays accurate. `ResetGun` still assigns `TurnState_ = GunSide.centr` through the setter and is not touched. The new method is private and its name appears nowhere else in the class. No public member, serialized field or message name such as `OnResetDone` changes, so scene wiring and tween callbacks keep working.

One edge case is `OnResetDone` running while `_turnState` is still left. Both versions show the centre carriage and leave the side carriage's negative scale in place. A later assignment of left is then still swallowed by the setter, since the stored side has not changed. That quirk is documented and I am preserving it, not fixing it here.

A test should pin down the visible outcomes for each side. After assigning left, the side carriage is active and its X scale is negative with the original magnitude. After right, it is positive. After centre, only the centre carriage is active and the scale is unchanged. `OnResetDone` should show the centre carriage without altering the stored side. For the aiming step, inputs giving `num` of 0.45, 0.4, 0 and -0.45 should select right, centre, centre and left.

@@ -137,29 +137,24 @@
             if (_turnState != value)
             {
                 _turnState = value;
-                switch (_turnState)
-                {
-                case GunSide.centr:
-                    m_CarriageCentr.gameObject.SetActiveRecursively(true);
-                    m_CarriageSide.gameObject.SetActiveRecursively(false);
-                    break;
-                case GunSide.left:
-                    m_CarriageCentr.gameObject.SetActiveRecursively(false);
-                    m_CarriageSide.gameObject.SetActiveRecursively(true);
-                    // Left reuses the side carriage mirrored by a negative X scale, and right
-                    // restores the positive scale; both keep Y and force Z to 1.
-                    m_CarriageSide.gameObject.transform.localScale = new Vector3(0f - Mathf.Abs(m_CarriageSide.gameObject.transform.localScale.x), m_CarriageSide.gameObject.transform.localScale.y, 1f);
-                    break;
-                case GunSide.right:
-                    m_CarriageCentr.gameObject.SetActiveRecursively(false);
-                    m_CarriageSide.gameObject.SetActiveRecursively(true);
-                {
-                    float num = Mathf.Abs(m_CarriageSide.gameObject.transform.localScale.x);
-                    m_CarriageSide.gameObject.transform.localScale = new Vector3(num, m_CarriageSide.gameObject.transform.localScale.y, 1f);
-                    break;
-                }
-                }
+                ShowCarriage(_turnState);
             }
+        }
+    }
+
+    private void ShowCarriage(GunSide side)
+    {
+        // Only changes what is shown; _turnState is left to the caller.
+        bool centre = side == GunSide.centr;
+        m_CarriageCentr.gameObject.SetActiveRecursively(centre);
+        m_CarriageSide.gameObject.SetActiveRecursively(!centre);
+        if (!centre)
+        {
+            // Left reuses the side carriage mirrored by a negative X scale, and right
+            // restores the positive scale; both keep Y and force Z to 1.
+            Transform sideTransform = m_CarriageSide.gameObject.transform;
+            float num = Mathf.Abs(sideTransform.localScale.x);
+            sideTransform.localScale = new Vector3(side == GunSide.left ? 0f - num : num, sideTransform.localScale.y, 1f);
         }
     }
 
@@ -205,8 +200,7 @@
 		// This is the screen-pixel anchor for every drag measurement. It is captured once, so
 		// moving m_DummyCentr later does not move it.
 		MouseStartPoint = Camera.main.WorldToScreenPoint(m_DummyCentr.transform.position);
-		m_CarriageCentr.gameObject.SetActiveRecursively(true);
-		m_CarriageSide.gameObject.SetActiveRecursively(false);
+		ShowCarriage(GunSide.centr);
         m_trajectory.transform.position = UpPoint;
     }
 
@@ -288,22 +282,20 @@
 		}
 		m_Cannon.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
         m_trajectory.transform.position = UpPoint;
-		GunSide eTurnState_ = TurnState_;
 		// num, capped at ±0.48 above, picks the carriage: 0.45 selects right, -0.45 selects left,
 		// and anything within ±0.4 selects centre.
-		if (num > 0f && num > 0.4f)
-		{
-			eTurnState_ = GunSide.right;
-		}
-		else if (num < 0f && num < -0.4f)
-		{
-			eTurnState_ = GunSide.left;
+		if (num > 0.4f)
+		{
+			TurnState_ = GunSide.right;
+		}
+		else if (num < -0.4f)
+		{
+			TurnState_ = GunSide.left;
 		}
 		else
 		{
-			eTurnState_ = GunSide.centr;
-		}
-		TurnState_ = eTurnState_;
+			TurnState_ = GunSide.centr;
+		}
 		// A deeper downward drag raises the factor. An anchor at y 300 and a pointer at y 200 give
 		// vector.y 50 and 3*50/300 = 0.5, so DownForce is 25500 with the default limits.
 		// Mathf.Lerp clamps the factor, so 1 or more gives min_force and an upward drag gives
@@ -480,8 +472,7 @@
 	{
 		// Shows the centre carriage without touching _turnState, so the change check in TurnState_
 		// still compares against the previous side.
-		m_CarriageCentr.gameObject.SetActiveRecursively(true);
-		m_CarriageSide.gameObject.SetActiveRecursively(false);
+		ShowCarriage(GunSide.centr);
 	}
 
 	/// <summary>
